Loading a public key from a byte array can leak unmanaged memory. LoadFromBinary, LoadOpenSslDer and LoadRsaDer each release their temporary native resources only when every step in between succeeds. If an exception is thrown while the bytes are being handed over or during the native load, those resources are never released, although a comment in LoadFromBinary promises release on every path. A long-running process that catches the exception and tries again loses a little more memory each time. All three loaders should release what they took however the call ends, with results and exceptions unchanged for callers.

The three loaders that take a byte array share one shape. Each gets a byte-data handle from newCkByteData, passes the array and the handle to ckFromBytes, keeps the pointer that comes back, calls its native load function, frees the pointer with FreeHGlobal if it is not IntPtr.Zero, disposes the handle and turns the status into a bool. These steps run in a straight line, so the release at the end is reached only if nothing before it throws.

That is the cause of the leak. Both resources are held in plain System.IntPtr locals, which have no finalizer, so once an exception leaves the method nothing remembers the values and nothing can release them later. The comment in LoadFromBinary says the byte-data handle is released last, on every path. Today that holds for a zero status and for a nonzero one, but not for an exception.

Two steps can throw. ckFromBytes probably allocates and copies, so it can probably fail on a very large array, and what it does with a null array still has to be checked. The native load can throw as well: if the installed library lacks the entry point, the runtime raises EntryPointNotFoundException at the call. In the first case the byte-data handle is lost; in the second the heap block is lost too, if there was one.

I want the release in a finally block in each loader. The pointer local has to be declared before the try and start as IntPtr.Zero, because the finally block must be able to read it even when ckFromBytes never assigned it. The existing test against Zero then covers that situation without a second flag. The handle is created before the try, so if newCkByteData itself throws there is nothing to release and the finally block is not entered. The order stays as it is: the heap block first, then the handle, and both only once the native call is over.

A catch block that cleans up and rethrows would also work, but it would need the same release code twice, once for the normal route and once for the failing one. A shared helper taking the native function as a delegate would remove the repetition among the three methods, yet it would bring in a delegate type and an indirection for a few lines that are easy to follow where they are. I prefer to keep each loader readable on its own, and finally lets the original exception travel on untouched.

Take LoadRsaDer with an array the native side accepts, where ckFromBytes returns a nonzero pointer and the status is 1. The present code frees the block, disposes the handle and returns true; the new code evaluates the return value, runs the same two releases in the finally block and returns true. With a status of 0 both give false. Now let ckFromBytes throw. At present disposeCkByteData is never reached and one handle is lost per attempt. Afterwards the pointer is still Zero, the free is skipped, the handle is disposed and the caller receives the same exception. If the native load throws with a nonzero pointer, the present code loses both resources and the new code releases both.

One limit remains. If ckFromBytes allocates its block and then throws before returning, these methods never learn the address, so they cannot free it. Whether that can happen still has to be checked in the helper itself, and it is not something a loader can repair. Two comments also need care: the one about the handle should no longer say it is released before the status is mapped, since the return expression is now evaluated first, and the one in LoadOpenSslDer should allow for a native call that ends by throwing.

A test should pin down that good and bad key bytes still give true and false from all three loaders. For the failing route, forcing ckFromBytes or the native call to throw and checking that the same exception type arrives is the minimum. Repeating that many times while watching unmanaged memory would show the leak itself, though such a measurement is probably too noisy for a strict assertion.

@@ -497,19 +497,22 @@
 
             // ckFromBytes loads keyBytes into the byte-data handle and returns a separate
             // unmanaged heap pointer, which can be IntPtr.Zero.
-            System.IntPtr unmgdHeap_keyBytes = ckFromBytes(keyBytes,byteData_keyBytes);
-            // The native load runs while both the heap block and the byte-data handle are still
-            // alive, so both may be freed only after it returns.
-            int retval = CkPublicKeyU_LoadFromBinaryW(m_pObj, byteData_keyBytes);
-            // The heap block is freed with FreeHGlobal only when ckFromBytes returned a nonzero
-            // pointer, so a Zero result skips the free.
-            if (unmgdHeap_keyBytes != System.IntPtr.Zero) {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(unmgdHeap_keyBytes);
-            }
-            // The byte-data handle is released last, on every path, before the status is mapped to
-            // bool.
-            disposeCkByteData(byteData_keyBytes);
-            return (retval != 0);
+            System.IntPtr unmgdHeap_keyBytes = System.IntPtr.Zero;
+            try {
+                unmgdHeap_keyBytes = ckFromBytes(keyBytes,byteData_keyBytes);
+                // The native load runs while both the heap block and the byte-data handle are
+                // still alive, so both may be freed only once it is over.
+                int retval = CkPublicKeyU_LoadFromBinaryW(m_pObj, byteData_keyBytes);
+                return (retval != 0);
+            }
+            finally {
+                // Still Zero if ckFromBytes returned Zero or threw, and then the free is skipped.
+                if (unmgdHeap_keyBytes != System.IntPtr.Zero) {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmgdHeap_keyBytes);
+                }
+                // The byte-data handle is released last, on every path, exceptions included.
+                disposeCkByteData(byteData_keyBytes);
+            }
         }
 
         public bool LoadFromFile(string path)
@@ -534,15 +537,20 @@
             // handle.
             System.IntPtr byteData_data = newCkByteData();
 
-            System.IntPtr unmgdHeap_data = ckFromBytes(data,byteData_data);
-            int retval = CkPublicKeyU_LoadOpenSslDerW(m_pObj, byteData_data);
-            if (unmgdHeap_data != System.IntPtr.Zero) {
-                // Freed only after LoadOpenSslDerW has returned, because the native call reads
-                // this memory.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(unmgdHeap_data);
-            }
-            disposeCkByteData(byteData_data);
-            return (retval != 0);
+            System.IntPtr unmgdHeap_data = System.IntPtr.Zero;
+            try {
+                unmgdHeap_data = ckFromBytes(data,byteData_data);
+                int retval = CkPublicKeyU_LoadOpenSslDerW(m_pObj, byteData_data);
+                return (retval != 0);
+            }
+            finally {
+                if (unmgdHeap_data != System.IntPtr.Zero) {
+                    // Freed only once LoadOpenSslDerW is over, because the native call reads
+                    // this memory.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmgdHeap_data);
+                }
+                disposeCkByteData(byteData_data);
+            }
         }
 
         public bool LoadOpenSslDerFile(string path)
@@ -580,13 +588,18 @@
 
             // Same pattern as LoadFromBinary: ckFromBytes fills the handle and may return a heap
             // block that is freed after the native call.
-            System.IntPtr unmgdHeap_data = ckFromBytes(data,byteData_data);
-            int retval = CkPublicKeyU_LoadRsaDerW(m_pObj, byteData_data);
-            if (unmgdHeap_data != System.IntPtr.Zero) {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(unmgdHeap_data);
-            }
-            disposeCkByteData(byteData_data);
-            return (retval != 0);
+            System.IntPtr unmgdHeap_data = System.IntPtr.Zero;
+            try {
+                unmgdHeap_data = ckFromBytes(data,byteData_data);
+                int retval = CkPublicKeyU_LoadRsaDerW(m_pObj, byteData_data);
+                return (retval != 0);
+            }
+            finally {
+                if (unmgdHeap_data != System.IntPtr.Zero) {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmgdHeap_data);
+                }
+                disposeCkByteData(byteData_data);
+            }
         }
 
         public bool LoadRsaDerFile(string path)
